Radio stations added from an .m3u playlist never get a station name. Only .pls and .asx playlists are read, so these entries keep whatever name they had before. The station name should also be read from .m3u playlists, the same way the other two formats are.

For radio entries, populateFromUrl looks for a playlist extension anywhere in the lowercased path. A ".pls" match reads the TitleN keys. An ".asx" match takes the Title of the first entry. Any other URL falls through and leaves m_strRadioStation unchanged. Many stations publish .m3u playlists, and those reach this method untouched. The display of such an entry then depends on whatever m_strRadioStation already held.

I want a third branch for ".m3u" that follows the .asx pattern: download the text, take the first title found, dispose the client. In an extended M3U the title sits on "#EXTINF:length,title" lines, after the first comma. Splitting on "\n" and trimming each line also removes a trailing "\r". A line counts only if it starts with "#EXTINF:", has a comma, and leaves a non-empty title. Plain M3U files without EXTINF lines contain only stream URLs, so the station name stays as it is for them. That matches what happens today when a .pls has no numberofentries key. The doc comment lists the supported formats, so it needs to mention .m3u as well.

The .asx branch does not return after it finishes; it relies on being last. Once a branch follows it, a URL matching both ".asx" and ".m3u" would download twice and could overwrite the asx title. So the .asx branch gets a "return;" just like the .pls branch, and asx keeps priority exactly as it has now. The IndexOf test also matches ".m3u8", which is the same format and is fine to accept. A failed download still throws out of the method, as the comment already says.

Example: a path ending "stream.m3u" whose content is "#EXTM3U", "#EXTINF:-1,Jazz Radio", then a stream URL. Today no branch matches and m_strRadioStation keeps its old value. With the new branch it becomes "Jazz Radio". Content of "#EXTINF:-1," followed only by a URL leaves the name unchanged. A test should pin down both cases, plus a title that contains its own commas, where only the first comma counts, so "#EXTINF:-1,Rock, Pop & More" gives "Rock, Pop & More".

@@ -341,8 +341,8 @@
         }
 
         /// <summary>
-        /// Only radio entries are handled; the station title is read from a .pls or .asx playlist
-        /// downloaded from the path. A failed download or parse throws out of this method.
+        /// Only radio entries are handled; the station title is read from a .pls, .asx or .m3u
+        /// playlist downloaded from the path. A failed download or parse throws out of this method.
         /// </summary>
         public void populateFromUrl()
         {
@@ -417,6 +417,32 @@
                     break; 
                 }
                 webClient.Dispose();
+                return;
+            }
+
+            // An extended .m3u names entries on "#EXTINF:length,title" lines; as with .asx, the
+            // title after the first comma of the first such line is used.
+            if (strUrl.ToLower().IndexOf(".m3u") >= 0)
+            {
+                System.Net.WebClient webClient = new System.Net.WebClient();
+                string strPageContent =
+                    webClient.DownloadString(strUrl);
+
+                string[] lines = strPageContent.Split("\n".ToCharArray());
+                foreach (string strNext in lines)
+                {
+                    string strLine = strNext.Trim();
+                    if (strLine.StartsWith("#EXTINF:") && strLine.IndexOf(",") >= 0)
+                    {
+                        string strData = strLine.Substring(strLine.IndexOf(",") + 1).Trim();
+                        if (strData != "")
+                        {
+                            this.m_strRadioStation = strData;
+                            break;
+                        }
+                    }
+                }
+                webClient.Dispose();
             }
         }
 
